Cleaning up a search result row while it still has the busy state raised leaves that state raised for good. Cleanup only drops the row's busy callbacks, so whoever raised the state through the row finds nothing left to lower it with, and a screen can stay busy after its results are replaced. Cleaning up a row should lower every busy state raised through it and not yet lowered, exactly once each. Any busy callback taken from the row earlier should do nothing afterwards. Ordinary balanced use before cleanup must behave as it does today.

The row carries two delegates that belong together: RaiseOnAddIsBusyAction raises a busy state and RaiseOnRemoveIsBusyAction lowers it. Today both are plain stored properties. The getter hands back whatever was assigned, the setter stores it through Set, and the row takes no part when either one is invoked. Cleanup sets both to null along with the other three delegates and then calls base.Cleanup.

The weakness is that Cleanup can fall between the two halves of a pair. Some code reads RaiseOnAddIsBusyAction from the row and calls it, waits for more matched content, then reads RaiseOnRemoveIsBusyAction to finish. If the row is cleaned up during the wait, the second read gives null. With a null-conditional call the lowering silently never happens; with a direct call it throws. Either way the owner's busy state stays up. The waiting code is probably the tooltip or its item, and I still have to check exactly where the pair is invoked.

Take an owner that keeps a busy counter at 0 and gives the row one delegate that adds 1 and one that subtracts 1. Raising through the row takes the counter to 1. Under the present code Cleanup then leaves the counter at 1, and RaiseOnRemoveIsBusyAction reads null, so nothing reachable from the row can bring it back. With the new behaviour Cleanup itself calls the lowering delegate once, the counter returns to 0, and only then are the delegates dropped.

A second case shows why a simple flag is not enough. Two raises and one lower leave the counter at 1. Today it stays at 1 after Cleanup. A row that counts has _outstandingBusyCount at 1 at that point, so it lowers once and reaches 0. A boolean that the first lower resets would miss the remaining raise, and one that only remembers that a raise took place could not say how many lowers are due.

The simplest alternative is to leave RaiseOnRemoveIsBusyAction alone in Cleanup so a late finisher can still use it. That defeats the purpose of the method, which is to stop the row holding references into the code that assigned them, and it relies on the finisher always arriving. Calling the lowering delegate once unconditionally in Cleanup is worse: most rows are cleaned up with nothing pending, and each would push the owner's counter below where it belongs. The row has to know what is outstanding, and the only place it can learn that is the moment the delegates are invoked.

So the getters stop returning the assigned delegate directly. When one is assigned, RaiseOnAddIsBusyAction returns RaiseTrackedBusy, which calls the assigned action and then increments the count. RaiseOnRemoveIsBusyAction returns LowerTrackedBusy, which decrements the count if it is above 0 and calls the assigned action. When nothing is assigned the getters still return null, so existing null checks keep their meaning, and both properties read null after Cleanup as they do now.

I want lowering without a counted raise to pass through untouched. Somebody may raise the state on the owner directly and lower it through the row, and today that works. LowerTrackedBusy therefore always calls the assigned action and only guards the count against going negative. The opposite mix, raising through the row and lowering on the owner directly, would leave the count at 1 and cause one lower too many at Cleanup. I think it unlikely, since the two delegates are handed over as a pair, but it has to be checked.

Returning a tracking delegate has a trap. If a caller assigns the property its own value, or uses += on it, the stored action would contain the tracking method, which calls the stored action, and the call would never end. ToAssignedAction deals with this by subtracting the tracking delegate from the incoming value. If nothing was subtracted, the value is stored as it came. Otherwise the assigned action takes its place, joined with whatever else was combined in. A plain self-assignment then resolves to the same stored delegate.

There are two differences a caller could observe. The delegate read from the property no longer compares equal to the one assigned, which should only matter to code comparing them. And a delegate captured before Cleanup becomes inert afterwards, because the tracking methods look at the stored fields, which are null by then. That is what I want for the late finisher: Cleanup has already lowered the state on its behalf, and letting it lower again would take the counter from 0 to -1.

Order inside Cleanup matters. The outstanding raises must be lowered while _raiseOnRemoveIsBusyAction is still set, so that step comes before the assignments to null. The loop goes through LowerTrackedBusy, which decrements before it calls out, so a handler that leads back into Cleanup sees the smaller count and cannot lower the same raise twice. If no lowering delegate was ever assigned, the loop does not run and the count is simply reset. A second Cleanup finds 0 and does nothing extra.

I keep the count a plain int without locking. The neighbouring properties are unsynchronised and raise change notifications for binding, so the row is presumably used on the UI thread, and a lock around only this counter would promise more than the rest of the row offers. The header comment also has to follow, since it says that the class never calls its delegates, and so does the summary on Cleanup.

Tests should use an owner counter and pin down these cases: raise then Cleanup gives 0; two raises, one lower, then Cleanup gives 0; raise, lower, then Cleanup gives 0 with exactly one lowering call. A lowering delegate captured before Cleanup and invoked afterwards must leave the counter at 0. A lower with no raise must still reach the owner. Assigning a property to itself must leave one raise counting as one, and both properties must read null before assignment and after Cleanup.

@@ -4,8 +4,9 @@
  * AddConditionalIsDirty. Everything else is held only in the wrapper and never marks it dirty: the
  * match score, labels, matched snippets, paging flags and IsFileRequested. The wrapper also stores
  * delegates assigned from outside for fetching more matched content, refreshing the list, handling
- * a tooltip click and raising or lowering a busy state, but the class itself never calls them.
- * Cleanup clears those delegates and then runs the base cleanup.
+ * a tooltip click and raising or lowering a busy state. The class calls none of them on its own,
+ * except that it counts the busy raises made through it, and Cleanup lowers those still open.
+ * Cleanup then clears the delegates and runs the base cleanup.
  */
 using EvraTo.Framework.Common.Model.Document;
 using EvraTo.Framework.Common.Model.DocumentManager;
@@ -125,18 +126,31 @@
             set { Set(() => TooltipClickSearchAction, ref _tooltipClickSearchAction, value); }
         }
 
+        /// <summary>
+        /// How many times the busy state was raised through this row and not yet lowered again.
+        /// </summary>
+        private int _outstandingBusyCount;
+
+        /// <summary>
+        /// Reads as a delegate that calls the assigned action and counts the raise, so that Cleanup
+        /// can lower what is still open. It is null until assigned and again after Cleanup.
+        /// </summary>
         private Action _raiseOnAddIsBusyAction;
         public Action RaiseOnAddIsBusyAction
         {
-            get { return _raiseOnAddIsBusyAction; }
-            set { Set(() => RaiseOnAddIsBusyAction, ref _raiseOnAddIsBusyAction, value); }
-        }
-
+            get { return _raiseOnAddIsBusyAction != null ? (Action)RaiseTrackedBusy : null; }
+            set { Set(() => RaiseOnAddIsBusyAction, ref _raiseOnAddIsBusyAction, ToAssignedAction(value, RaiseTrackedBusy, _raiseOnAddIsBusyAction)); }
+        }
+
+        /// <summary>
+        /// Reads as a delegate that calls the assigned action and takes one raise off the count.
+        /// It is null until assigned and again after Cleanup.
+        /// </summary>
         private Action _raiseOnRemoveIsBusyAction;
         public Action RaiseOnRemoveIsBusyAction
         {
-            get { return _raiseOnRemoveIsBusyAction; }
-            set { Set(() => RaiseOnRemoveIsBusyAction, ref _raiseOnRemoveIsBusyAction, value); }
+            get { return _raiseOnRemoveIsBusyAction != null ? (Action)LowerTrackedBusy : null; }
+            set { Set(() => RaiseOnRemoveIsBusyAction, ref _raiseOnRemoveIsBusyAction, ToAssignedAction(value, LowerTrackedBusy, _raiseOnRemoveIsBusyAction)); }
         }
 
         private string _searchText;
@@ -219,11 +233,14 @@
         #endregion
 
         /// <summary>
-        /// Drops the five delegates so the row no longer holds references into the code that
-        /// assigned them; afterwards each one reads null.
+        /// Lowers every busy state still raised through this row, then drops the five delegates so
+        /// the row no longer holds references into the code that assigned them; afterwards each one
+        /// reads null.
         /// </summary>
         public override void Cleanup()
         {
+            // Must run first: it needs the lowering delegate that is cleared below.
+            LowerOutstandingBusy();
             GetRemainingSearchedContentAction = null;
             RefreshSearchListing = null;
             TooltipClickSearchAction = null;
@@ -231,5 +248,58 @@
             RaiseOnRemoveIsBusyAction = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Does nothing once the delegate is cleared, so a reference taken before Cleanup is harmless.
+        /// </summary>
+        private void RaiseTrackedBusy()
+        {
+            var raise = _raiseOnAddIsBusyAction;
+            if (raise == null)
+            {
+                return;
+            }
+
+            raise();
+            _outstandingBusyCount++;
+        }
+
+        /// <summary>
+        /// Always passes the call on, even when no raise was counted, because the state may have been
+        /// raised without going through this row.
+        /// </summary>
+        private void LowerTrackedBusy()
+        {
+            var lower = _raiseOnRemoveIsBusyAction;
+            if (lower == null)
+            {
+                return;
+            }
+
+            if (_outstandingBusyCount > 0)
+            {
+                _outstandingBusyCount--;
+            }
+            lower();
+        }
+
+        private void LowerOutstandingBusy()
+        {
+            while (_outstandingBusyCount > 0 && _raiseOnRemoveIsBusyAction != null)
+            {
+                LowerTrackedBusy();
+            }
+            _outstandingBusyCount = 0;
+        }
+
+        /// <summary>
+        /// Puts the assigned action back in place of the tracking one when a value read from the
+        /// property is assigned to it again; otherwise the tracking method would call itself.
+        /// </summary>
+        private static Action ToAssignedAction(Action value, Action tracked, Action assigned)
+        {
+            var remainder = value - tracked;
+            return remainder == value ? value : assigned + remainder;
+        }
     }
 }
